Several placement and lookup calls in the part file class accept bad arguments without complaint. A part directory number outside 1 to 3 quietly reads directory 1. An unknown placement mode quietly places plain segments. NaN or infinite coordinates, angles or scale are written straight into the command text. The caller then gets a wrong result or a bare null with no hint of the cause. These calls should reject such arguments with a clear argument exception instead. The existing catch blocks should also keep the original stack trace when they log and rethrow.

The class builds text commands for the CAD engine and runs them through `com.exec`. Because the engine reads plain text, any value the class puts into the buffer is sent exactly as formatted. Almost nothing checks the caller's arguments first. Apart from the rotation checks in the vector and matrix overloads (4 and 6), the only checks cover environment state: viewer mode (33), file type (11), and whether a wireframe window (9) or VS window (10) is active.

In `getPartDir` the number is clamped. Any `no` with `no <= 0 || no > 3` becomes `nno = 1`. A call with 0 or 4 therefore runs ";JVGDIR .NAME PART1 :" and returns the path of directory 1, and the caller cannot tell it asked for something that does not exist. A comment even states that the clamping is deliberate, but it hides caller mistakes rather than serving any use. The doc comment already says the number runs from 1 to 3. I want 0, 4 or -1 to raise an `ArgumentOutOfRangeException` naming `no`, and 1, 2 and 3 to behave exactly as today. The stale comment about the fallback goes away with the code it describes.

`openRad` branches on `mode` with `MODE_PART`, then `MODE_GRP`, then a final `else` commented as MODE_SEG. A mode of 3, which is `MODE_REFER` and only makes sense for `open2D`, or a typo like 5, falls into that `else`. It places the part as ";ELM", and the later `switch` returns null for it. The caller gets a real placement in the drawing plus a null result that looks like a failed placement. I want only `MODE_SEG`, `MODE_PART` and `MODE_GRP` accepted here.

`open2D` has the same shape with four branches. `MODE_RPART` and `MODE_PART` are both 1, then come `MODE_GRP` and `MODE_REFER`, with the `else` again meaning segments. Its doc only lists RPART and REFER, but the code clearly handles GRP and SEG too, and its return switch has a GRP case. Narrowing it to the two documented modes would remove working behaviour, so I accept 0 to 3, which are all four defined constants, and reject everything else.

The numeric arguments are the second gap. `pos.x`, `pos.y` and `pos.z` go into "@HIT X {0:F8} …" and the angles into ".ANGX /{0:F12}/ …" using the invariant culture. For NaN or infinity that culture produces text such as "NaN" or "Infinity", which the engine cannot read as a coordinate. For example, `openRad(MODE_PART, O, 0, 0, double.NaN, true)` sends ".ANGX /0.000000000000/ .ANGY /0.000000000000/ .ANGZ /NaN/". Whatever the engine does with that, the method most likely returns null or the last part already in the list, and the real cause is gone. With the new checks the same call throws an `ArgumentOutOfRangeException` for `angz` before anything is executed.

The degree overload `open(mode, pos, angx, angy, angz, layer)` passes through `SxMatrix3.degToRad`, which keeps NaN as NaN. The vector and matrix overloads get their angles from `getEulerAngle`. All three funnel into `openRad`, so checking there covers every 3D path without touching those overloads. Likewise `open2DRad` only converts with `radToDeg` and calls `open2D`, so checking inside `open2D` covers both 2D paths.

For `open2D` the scale goes into ".SCL {0:F8}". Besides being finite, a scale of exactly zero collapses the part to a point and is almost certainly a caller slip, so I reject it too. Negative scales I leave alone, because they probably mean mirroring and I have no basis for forbidding them.

Where the checks go matters for keeping existing outcomes. I place them after the existing viewer, file type and window checks. Callers who hit one of the current SxException codes today still get the same code first. In particular, the drawing-type check in `open2D` still yields code 11 for a model file, which callers rely on through `ircode[1]` being 50011. A call with mode 5 and no active wireframe window still raises error 9, not the new argument error. Only calls that pass every existing check and would previously have sent a bad command now fail differently.

For the exception type I considered `SxException.createException` with some code, since that is how the class reports everything else. But the code numbers belong to a table defined elsewhere, and I would be guessing at a meaning for any new one. `ArgumentOutOfRangeException` is the standard way to say an argument is out of range, carries the parameter name and actual value, and needs nothing outside the standard library. The checks sit inside the existing `try` blocks, so the `catch (Exception e)` branch still calls `SxException.writeLog(e)` before rethrowing, and these failures end up in the same log as the rest.

The finite check repeats six times in `openRad` and five in `open2D`. So I add two small private static helpers. One tests a single double with `double.IsNaN`/`double.IsInfinity` and throws with the parameter name and a readable label. The other runs it over the three components of an `SxPos`. The position fields are probably doubles, given how they are formatted, and a float would widen implicitly anyway. If `pos` is null the helper fails on the first field access with the same `NullReferenceException` the format call raises today, so that case does not change.

The third weakness is in the catch blocks themselves. All four methods with a `try` log and then `throw e;`, which resets the exception's stack trace to the rethrow point. Every caught exception then appears to come from `getPartDir`, `openRad`, `open2D` or `open2DRad` itself, not from `com.exec` or wherever it really started. Changing each to a bare `throw;` keeps the logging and the exception object but preserves the original trace. Callers see the same exception types and codes, so nothing they test against moves.

I keep the layout of the catch blocks, including the separate `SxException` branch, because the surrounding code consistently uses that pattern and it still compiles with `e` used for logging. I do not add try/catch around the three `open` overloads that lack one. Their failures from `openRad` are already logged inside `openRad`, and wrapping them would log each such error twice.

Valid calls must not change. `getPartDir(1)` still issues ";JVGDIR .NAME PART1 :". `open(MODE_PART, O, 0, 0, 90, true)` converts 90 degrees to about 1.5708 radians and places as before. `openRad(MODE_GRP, O, 0, 0, 1.0, false)` is accepted. `open2DRad(MODE_RPART, O, 2, Math.PI / 6, true)` turns into ang 30 with scale 2 and passes both new checks.

Tests should pin down the following. `getPartDir` with 0 and 4 throws `ArgumentOutOfRangeException` with `ParamName` "no". `openRad` with mode 3 or 5 throws for "mode" and runs no command. `open` with an infinite angle is rejected. `open2D` with scale 0 or a NaN y-coordinate is rejected, while `MODE_REFER` and `MODE_GRP` still place. A model file passed to `open2D` with an invalid scale still reports code 11, not the argument error.

@@ -60,14 +60,13 @@
 				}
 				string[] buff = new string[5];
 				SxCom com = SxSys.getSxCom();
-				int nno;
-				// A number outside 1 to 3 falls back to directory 1 instead of raising an error.
-				if (no <= 0 || no > 3) {
-					nno = 1;
-				}
-				else {
-					nno = no;
-				}
+				// Only directories 1 to 3 exist; any other number is a caller error and is
+				// reported instead of silently reading directory 1.
+				if (no < 1 || no > 3) {
+					throw new ArgumentOutOfRangeException("no", no,
+						"Part directory number must be between 1 and 3.");
+				}
+				int nno = no;
 				SxSys.clear_str(buff);
 				buff[0] = string.Format(CultureInfo.InvariantCulture, ";JVGDIR .NAME PART{0}", nno)+ " :";
 				buff[1] = ";@JVEND";
@@ -75,10 +74,10 @@
 				return com.getString();
 			} catch (SxException e) {
 				SxException.writeLog(e);
-				throw e;
+				throw;
 			} catch (Exception e) {
 				SxException.writeLog(e);
-				throw e;
+				throw;
 			}
 		}
 
@@ -113,6 +112,18 @@
 					// ワイヤフレームウィンドウがアクティブでない
 					throw SxException.createException(9);
 				}
+
+				// Any other mode would otherwise be placed silently as MODE_SEG.
+				if (mode != MODE_SEG && mode != MODE_PART && mode != MODE_GRP) {
+					throw new ArgumentOutOfRangeException("mode", mode,
+						"mode must be MODE_SEG, MODE_PART or MODE_GRP.");
+				}
+				// NaN or infinity would be written into the command as text that cannot be read
+				// as a number.
+				checkPos(pos);
+				checkFinite(angx, "angx", "angx");
+				checkFinite(angy, "angy", "angy");
+				checkFinite(angz, "angz", "angz");
 
 				string ext = this.getExtension();
 
@@ -181,10 +192,10 @@
 
 			} catch (SxException e) {
 				SxException.writeLog(e);
-				throw e;
+				throw;
 			} catch (Exception e) {
 				SxException.writeLog(e);
-				throw e;
+				throw;
 			}
 		}
 
@@ -304,6 +315,21 @@
 					// VSウィンドウがアクティブでない
 					throw SxException.createException(10);
 				}
+
+				// Any other mode would otherwise be placed silently as MODE_SEG.
+				if (mode != MODE_SEG && mode != MODE_RPART && mode != MODE_GRP && mode != MODE_REFER) {
+					throw new ArgumentOutOfRangeException("mode", mode,
+						"mode must be MODE_SEG, MODE_RPART, MODE_GRP or MODE_REFER.");
+				}
+				// NaN or infinity would be written into the command as text that cannot be read
+				// as a number.
+				checkPos(pos);
+				checkFinite(scale, "scale", "scale");
+				if (scale == 0) {
+					// 倍率0では配置できない
+					throw new ArgumentOutOfRangeException("scale", scale, "scale must not be zero.");
+				}
+				checkFinite(ang, "ang", "ang");
 
 
 				// The mode command is appended to the same line as BLOAD instead of getting its
@@ -364,10 +390,10 @@
 
 			} catch (SxException e) {
 				SxException.writeLog(e);
-				throw e;
+				throw;
 			} catch (Exception e) {
 				SxException.writeLog(e);
-				throw e;
+				throw;
 			}
 		}
 
@@ -393,10 +419,35 @@
 				return open2D(mode, pos, scale, ang_deg, layer);
 			} catch (SxException e) {
 				SxException.writeLog(e);
-				throw e;
+				throw;
 			} catch (Exception e) {
 				SxException.writeLog(e);
-				throw e;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 配置座標の各成分が有限の値かチェックする
+		/// </summary>
+		/// <param name="pos">配置座標</param>
+		private static void checkPos(SxPos pos)
+		{
+			checkFinite(pos.x, "pos", "pos.x");
+			checkFinite(pos.y, "pos", "pos.y");
+			checkFinite(pos.z, "pos", "pos.z");
+		}
+
+		/// <summary>
+		/// 数値が有限の値かチェックする (NaN や無限大はコマンドに書けない)
+		/// </summary>
+		/// <param name="value">チェックする値</param>
+		/// <param name="paramName">引数名</param>
+		/// <param name="label">メッセージに出す名前</param>
+		private static void checkFinite(double value, string paramName, string label)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number.", label));
 			}
 		}
 
